When a posted topic form or a custom-field update carries a bad number or date, the exception doesn't say which field was at fault. A null text value in a field update, or a new topic whose id can't be found after the insert, ends in a bare null-reference error. Deleting a topic can fail on the next topic's stored values without saying which row is bad. Each of these failures should identify the field, row or step involved. Bad numbers and dates must keep their current exception types, and valid input must behave as it does now.

The form overload of GetTopicInfo turns posted text into an object by calling int.Parse and DateTime.Parse once per key, fourteen times in all. Each call sits behind a check that the key is present, so an absent key is harmless, but an empty or malformed one throws straight out of the parser. The parser sees only a string. It has no idea which key that string came from, so the exception can't tell anyone.

That is the root of the problem: the name is known at the call site and lost at the point of failure. With twelve integer keys and two date keys in one method, a generic complaint about an input string leaves the reader to check every field. The same loss happens in the loop that builds assignments from Model_Field entries, where m.fieldName is on the same line as the long.Parse call yet never reaches the error.

Take a form with hits set to "abc". Today int.Parse raises a FormatException with the framework's general wording and nothing about hits. With the change, the caller still gets a FormatException, but its message is "字段 hits 的值格式不正确", and the framework's exception hangs underneath as the inner exception. If tip is "99999999999", the present OverflowException stays an OverflowException and now reads "字段 tip 的值超出允许范围". A form with hits set to "12" gives 12 before and after.

I keep the exception types because a page that handles bad input today probably catches FormatException, and perhaps OverflowException too. Introducing a dedicated exception class, or folding both into ArgumentException, would slip past such handlers. Re-throwing the same type with a better message and the cause attached gives the information without asking any caller to change.

The alternative that suggests itself is int.TryParse with a fallback to the default value. I reject it because it would turn an error into silence: a mistyped section_id would become whatever a new TopicInfo starts with, and the topic could end up in the wrong place. The comment beside those lines says that an absent key keeps the default while a malformed one throws, and that distinction is worth preserving. I only extend the comment to cover the range error and the name in the message.

Since the work is identical for int, long and DateTime, I want one generic helper, ParseField, that takes the name, the text and the parse method as a Converter delegate. Three typed helpers would repeat the same catch blocks. Passing int.Parse or DateTime.Parse as a method group keeps their present behaviour exactly, including parsing dates in the current culture, so nothing shifts for input that works now. The long case needs a lambda, because it fixes NumberStyles.Integer and the invariant culture.

The helper catches only FormatException and OverflowException. Those are what these parsers raise for bad text; a null argument raises something else, but the presence checks in the form method and the IsNullOrEmpty test in the update loop keep null away from it. A broad catch would hide programming mistakes behind a message about a field, so I leave everything else alone.

I leave the offending text out of the message. Whoever posted the form knows what they typed, and a value can be long; the missing fact is the field. This also keeps the wording short enough to show as it stands. The messages are in Chinese, in line with the summaries and inline notes around them.

In the update loop there is a second gap. A null value for an integer field becomes 0, but a null value for any other type hits Replace on a null reference. For a field called title, that gives a NullReferenceException today, and the existing comment merely records that it throws. I make it an ArgumentException against the fields parameter, saying that title can't be null. I don't turn null into an empty literal, because that would write a value nobody supplied. An integer field holding " 42 " still comes out as 42, and one holding only a space still fails with a FormatException, now carrying its name.

Adding a topic has a subtler failure. The last-topic call runs obj.ToString(), and obj is the id looked up for the new row. If the lookup finds nothing, the result is a NullReferenceException, which looks as though nothing was saved. In fact RemoveTopicCount has already run by then, and the row itself is in place. One likely trigger is a topic without a no value, if the column stores null, since a comparison with an empty string wouldn't match it.

I put the check right at the last-topic step and throw an InvalidOperationException saying that the topic was written, that no id was found for its no, and that the section's last topic was not updated. Checking earlier would skip the count changes for a row that exists, which leaves the data in a worse state than today. Returning true would hide a stale last-topic entry, and returning false would invite a second insert. An exception that describes what has and hasn't happened is the honest result, and its position means the sequence of writes is unchanged.

Deleting has the mirror image. After the row is gone, the most recent remaining topic supplies the new last-topic fields, and its user_id and addtime are parsed from text. If that topic is number 12 and its user_id is empty, the caller who deleted some other topic gets a plain FormatException. Here a column name alone would mislead, because it would seem to concern the deleted topic. So I build the name from the table name and last[0], and the message points at bbs_topic(id=12).user_id.

I considered treating an empty user_id there as no author, since the branch for no remaining topics already passes an empty user. That changes what gets stored in the section, though, and the need here is for failures to explain themselves. The id itself stays with a direct int.Parse, as it is the key of the row and already the thing I use to identify it. I know that Section builds its own statements from Topic.currTableName; I only read that field, so nothing changes for it.

A test should post a form with one bad key at a time and check that the exception type matches today's, that the message contains that key, and that the inner exception is set; an empty addtime belongs among the cases. It should confirm that absent keys still keep the defaults. For the field update, a non-numeric integer, an out-of-range one and a null text value each need a case. The add and delete paths need a database or a substitute: one with an id lookup that finds nothing, and one where the latest remaining topic has no user_id.

@@ -129,15 +129,20 @@
                 // Integer fields are written without quotes. A null or empty value becomes 0. Any
                 // other value is trimmed, parsed as a long with the invariant culture and written
                 // back out, so " 42 " becomes 42. Non-numeric text throws FormatException, and
-                // text beyond the long range throws OverflowException.
+                // text beyond the long range throws OverflowException, each naming the field.
                 if (m.fieldType == "integer")
                 {
-                    whereSql.Append("," + m.fieldName + "=" + (string.IsNullOrEmpty(m.fieldValue) ? "0" : long.Parse(m.fieldValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+                    whereSql.Append("," + m.fieldName + "=" + (string.IsNullOrEmpty(m.fieldValue) ? "0" : ParseField<long>(m.fieldName, m.fieldValue.Trim(), v => long.Parse(v, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture)));
                 }
                 else
                 {
                     // Any other field type is written as a quoted literal with each single quote
-                    // doubled, so it's becomes 'it''s'. A null fieldValue throws here.
+                    // doubled, so it's becomes 'it''s'. A null fieldValue is an error in the
+                    // caller's list and is reported with the name of the field.
+                    if (m.fieldValue == null)
+                    {
+                        throw new ArgumentException("字段 " + m.fieldName + " 的值不能为null", "fields");
+                    }
                     whereSql.Append("," + m.fieldName + "='" + m.fieldValue.Replace("'", "''") + "'");
                 }
             }
@@ -291,27 +296,28 @@
             {
                 model = new TopicInfo();
                 // Number and date keys are parsed only when they are present, so an absent key
-                // keeps the default. A key that is present but empty or non-numeric makes
-                // int.Parse throw FormatException.
+                // keeps the default. A key that is present but empty or malformed throws
+                // FormatException, and a number outside the int range throws OverflowException.
+                // Both messages name the key.
                 if (requests["id"] != null)
                 {
-                    model.id = int.Parse(requests["id"]);
+                    model.id = ParseField<int>("id", requests["id"], int.Parse);
                 }
                 // String keys are assigned directly, so an absent key gives null here, where the
                 // database overload gives "".
                 model.no = requests["no"];
                 if (requests["section_id"] != null)
                 {
-                    model.section_id =int.Parse(requests["section_id"]);
+                    model.section_id = ParseField<int>("section_id", requests["section_id"], int.Parse);
                 }
                 if (requests["user_id"] != null)
                 {
-                    model.user_id =int.Parse(requests["user_id"]);
+                    model.user_id = ParseField<int>("user_id", requests["user_id"], int.Parse);
                 }
                 model.ip =requests["ip"];
                 if (requests["locked"] != null)
                 {
-                    model.locked =int.Parse(requests["locked"]);
+                    model.locked = ParseField<int>("locked", requests["locked"], int.Parse);
                 }
                 model.title =requests["title"];
                 model.subtitle =requests["subtitle"];
@@ -323,49 +329,49 @@
                 {
                     // Parsed in the current culture, so the posted text must follow that culture's
                     // date format.
-                    model.addtime =DateTime.Parse(requests["addtime"]);
+                    model.addtime = ParseField<DateTime>("addtime", requests["addtime"], DateTime.Parse);
                 }
                 model.author =requests["author"];
                 model.url =requests["url"];
                 if (requests["tip"] != null)
                 {
-                    model.tip =int.Parse(requests["tip"]);
+                    model.tip = ParseField<int>("tip", requests["tip"], int.Parse);
                 }
                 model.tag =requests["tag"];
                 if (requests["hits"] != null)
                 {
-                    model.hits =int.Parse(requests["hits"]);
+                    model.hits = ParseField<int>("hits", requests["hits"], int.Parse);
                 }
                 if (requests["orders"] != null)
                 {
-                    model.orders =int.Parse(requests["orders"]);
+                    model.orders = ParseField<int>("orders", requests["orders"], int.Parse);
                 }
                 if (requests["commend"] != null)
                 {
-                    model.commend =int.Parse(requests["commend"]);
+                    model.commend = ParseField<int>("commend", requests["commend"], int.Parse);
                 }
                 if (requests["stick"] != null)
                 {
-                    model.stick =int.Parse(requests["stick"]);
+                    model.stick = ParseField<int>("stick", requests["stick"], int.Parse);
                 }
                 if (requests["publish"] != null)
                 {
-                    model.publish =int.Parse(requests["publish"]);
+                    model.publish = ParseField<int>("publish", requests["publish"], int.Parse);
                 }
                 model.attach_idlist =requests["attach_idlist"];
                 if (requests["reply_count"] != null)
                 {
-                    model.reply_count =int.Parse(requests["reply_count"]);
+                    model.reply_count = ParseField<int>("reply_count", requests["reply_count"], int.Parse);
                 }
                 if (requests["last_reply_id"] != null)
                 {
-                    model.last_reply_id =int.Parse(requests["last_reply_id"]);
+                    model.last_reply_id = ParseField<int>("last_reply_id", requests["last_reply_id"], int.Parse);
                 }
                 model.last_reply_title =requests["last_reply_title"];
                 model.last_reply_user = requests["last_reply_user"];
                 if (requests["last_reply_time"] != null)
                 {
-                    model.last_reply_time = DateTime.Parse(requests["last_reply_time"]);
+                    model.last_reply_time = ParseField<DateTime>("last_reply_time", requests["last_reply_time"], DateTime.Parse);
                 }
             }
             return model;
@@ -554,6 +560,12 @@
                 //删除板块主题数加1(好像没有意义)
                 Section.RemoveTopicCount(model.section_id, true);
                 //板块最后主题
+                if (obj == null)
+                {
+                    // The row and the counts are already written at this point, so the message
+                    // says what was saved and what was not.
+                    throw new InvalidOperationException("主题已写入，但按no(" + model.no + ")查不到新id，板块最后主题未更新");
+                }
                 Section.SetLastTopic(model.section_id, int.Parse(obj.ToString()), model.title, IUser.GetUserNickname(model.user_id), DateTime.Now);
 
                 return true;
@@ -593,7 +605,14 @@
                     // last-topic fields are set to id 0, an empty title, an empty user and the
                     // current time.
                     if (last != null)
-                        Section.SetLastTopic(model.section_id, int.Parse(last[0]), last[1], IUser.GetUserNickname(int.Parse(last[2])), DateTime.Parse(last[3]));
+                    {
+                        // A null column arrives here as "" and fails to parse. The error names the
+                        // remaining row, since the requested topic is already deleted.
+                        string lastRow = currTableName + "(id=" + last[0] + ").";
+                        int lastUserId = ParseField<int>(lastRow + "user_id", last[2], int.Parse);
+                        DateTime lastTime = ParseField<DateTime>(lastRow + "addtime", last[3], DateTime.Parse);
+                        Section.SetLastTopic(model.section_id, int.Parse(last[0]), last[1], IUser.GetUserNickname(lastUserId), lastTime);
+                    }
                     else
                         Section.SetLastTopic(model.section_id, 0, "", "", DateTime.Now);
                     
@@ -601,6 +620,33 @@
                 }
             }
             return false;
+        }
+        #endregion
+
+        #region 辅助方法====================================================
+        /// <summary>
+        /// 解析字段值，失败时在异常信息中指明字段
+        /// </summary>
+        /// <param name="name">字段名</param>
+        /// <param name="value">字段值</param>
+        /// <param name="parse">解析方法</param>
+        /// <returns></returns>
+        private static T ParseField<T>(string name, string value, Converter<string, T> parse)
+        {
+            // The exception types of the parse method are kept, so existing handlers still match.
+            // The original exception is passed on as the inner exception.
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("字段 " + name + " 的值格式不正确", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("字段 " + name + " 的值超出允许范围", ex);
+            }
         }
         #endregion
 
